A dictionary file can only be found by its exact headwords, ignoring case. Words with more than one accepted spelling ("color" and "colour", for example) can't be looked up by their other spelling unless the whole entry is copied under a second headword. That duplicates content and inflates the record count.

An entry should be able to list other spellings. Looking up one of those spellings should find the entry when no headword matches. Real headwords must still win over any listed spelling, and files without such lists must behave exactly as today.

Today `Find` tries two things. First it tries the `_entries` map, which is ordinal. Then it tries `_entriesNoCase`, which is case-insensitive and prefers the lowercase spelling among entries that differ only in case. If both miss, it returns null. Nothing in the file format can say "this entry is also reached by another spelling." The only way to make "colour" lead to the "color" entry is to add a second entry with its own sections. That means the text is kept twice and `RecordCount` counts it twice.

I want an optional per-entry array, "variants", of plain strings. It is additive to the JSON format. Old files simply lack it and old readers ignore unknown properties, so nothing stored changes meaning. On `EuEntry` I keep the spellings in a `Variants` list, as the file lists them. A page can then later show "also spelt" without re-reading the file. For lookup I build a separate case-insensitive map, `_variants`, from variant spelling to entry.

Parsing sits in the entries loop, after the sections are read and next to `_entries.Add`. Entries skipped for a missing or duplicate headword never reach that point, so their variants are ignored too. I accept only string elements that are non-empty. I drop a variant that equals the entry's own word without case, and I remove case-insensitive duplicates within one entry. I check that the property is an array before enumerating it. The sections code doesn't check, but I would rather not let a malformed optional field throw from `Load`, since "variants" is new and hand-edited files may get it wrong.

There are two kinds of collision. If two entries list the same variant, the first in file order keeps it. I add to `_variants` only when the key is not present yet, so the result is deterministic and matches how duplicate headwords already behave (first wins). If a variant is spelt like a headword of some later entry, I can't know that while the loop runs. So after the loop, just before `_sortedWords` is built, I remove every `_variants` key that `_entriesNoCase` contains. `Find` would never reach such a key anyway, because the headword paths run first. Dropping them keeps the map honest about what it actually resolves, and keeps any future user of it from contradicting the headword rule. The list on `EuEntry` stays untouched, since it records what the file says.

In `Find`, the variant lookup goes last, after the exact and case-only headword lookups and before returning null. That order is the point. Every word that found an entry before finds the same entry now, and only words that used to give null can now give something. Callers that call `dict.Find(input)` or `dict.Find(dbIndex.Word)` therefore keep their current results for all existing data. The returned entry's `Word` is the real headword, so a caller that shows `entry.Word` shows "color" for a "colour" query. That seems right for a spelling variant.

I considered letting `WordsStartingWith` also yield variant spellings, so they show up as suggestions. It would change the suggestion lists callers build today, and merging a second sorted source into the binary search is a bigger change. The lookup itself is what is missing, so I leave suggestions alone. The other option would be to expand variants into extra `_entries` keys pointing at the same `EuEntry`. That would make them count as headwords in `_sortedWords` and `RecordCount`, and would break "headwords are unique" in a quieter way. A separate map avoids all of that.

Take a file with an entry { "word": "color", "variants": [ "colour" ] } and no "colour" headword. Today `Find("colour")` misses `_entries`, misses `_entriesNoCase`, and returns null. With the change it reaches `_variants` and returns the "color" entry. `Find("Colour")` does the same, because the map ignores case. `Find("Color")` still comes back through the case-only path, as before. Now suppose the file also had a separate "colour" entry. The post-loop cleanup drops the variant, and `Find("colour")` returns that headword's own entry, as today.

Comments need adjusting. The header format description gets the "variants" line in the entry example, and a sentence next to "Headwords are unique within a file" about which variants are ignored. The `Find` summary gets the third fallback added.

A test should pin down several things. A variant is found in any case. A headword beats a variant spelt the same, whether the headword comes before or after the listing entry. Between two entries listing the same variant, the first wins. A file without "variants" gives the same `Find` results and `RecordCount` as before. A non-array "variants" value is ignored rather than failing the load.

@@ -15,6 +15,8 @@
  *     { "word": "go",
  *       "phonetic": "ɡəʊ",              optional
  *       "sound": "go",                  optional, a key of "sounds"
+ *       "variants": [ "..." ],          optional: other spellings (such as "colour" for "color") that find
+ *                                       the entry when no headword is spelt so
  *       "sections": [ { "title": "Basic meanings", "lines": [ "v. to move ...", ... ] }, ... ] }
  *   ],
  *   "cg": [                             the forms of words ("cg" records), optional
@@ -26,6 +28,7 @@
  * }
  *
  * In a line, [[word]] is a cross reference to another entry. Headwords are unique within a file.
+ * A variant that is also a headword (without case), or that an earlier entry already lists, finds nothing.
  * The main dictionary is Data/main.eudb in the app folder; downloaded and imported dictionaries
  * are .eudb files in the local folder or a folder in it (downloads as <id>.eudb).
  */
@@ -49,6 +52,7 @@
         public string Word;
         public string Phonetic;
         public string Sound;
+        public List<string> Variants = new List<string>();
         public List<EuSection> Sections = new List<EuSection>();
     }
 
@@ -66,6 +70,7 @@
     {
         private readonly Dictionary<string, EuEntry> _entries = new Dictionary<string, EuEntry>(StringComparer.Ordinal);
         private readonly Dictionary<string, List<EuEntry>> _entriesNoCase = new Dictionary<string, List<EuEntry>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, EuEntry> _variants = new Dictionary<string, EuEntry>(StringComparer.OrdinalIgnoreCase);
         private string[] _sortedWords = new string[0];
         private readonly List<EuCgRecord> _cg = new List<EuCgRecord>();
         private readonly Dictionary<string, List<EuCgRecord>> _cgByWord = new Dictionary<string, List<EuCgRecord>>(StringComparer.OrdinalIgnoreCase);
@@ -142,7 +147,23 @@
                             entry.Sections.Add(section);
                         }
                     }
+                    JsonElement variants;
+                    if (e.TryGetProperty("variants", out variants) && variants.ValueKind == JsonValueKind.Array)
+                    {
+                        entry.Variants.AddRange(variants.EnumerateArray()
+                            .Where(v => v.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(v.GetString()))
+                            .Select(v => v.GetString())
+                            .Where(v => !string.Equals(v, entry.Word, StringComparison.OrdinalIgnoreCase))
+                            .Distinct(StringComparer.OrdinalIgnoreCase));
+                    }
                     _entries.Add(entry.Word, entry);
+                    foreach (var variant in entry.Variants)
+                    {
+                        if (!_variants.ContainsKey(variant))
+                        {
+                            _variants.Add(variant, entry);
+                        }
+                    }
                     List<EuEntry> same;
                     if (!_entriesNoCase.TryGetValue(entry.Word, out same))
                     {
@@ -150,6 +171,10 @@
                     }
                     same.Add(entry);
                 }
+            }
+            foreach (var variant in _variants.Keys.Where(v => _entriesNoCase.ContainsKey(v)).ToList())
+            {
+                _variants.Remove(variant);
             }
             _sortedWords = _entries.Keys.ToArray();
             Array.Sort(_sortedWords, CompareWords);
@@ -203,7 +228,8 @@
         }
 
         /// <summary>
-        /// The entry of a headword: the one spelt exactly so, else one that differs only in case.
+        /// The entry of a headword: the one spelt exactly so, else one that differs only in case,
+        /// else the entry that lists the word (without case) among its variants.
         /// </summary>
         public EuEntry Find(string word)
         {
@@ -220,6 +246,10 @@
             if (_entriesNoCase.TryGetValue(word, out same))
             {
                 return same.FirstOrDefault(e => e.Word == word.ToLowerInvariant()) ?? same[0];
+            }
+            if (_variants.TryGetValue(word, out entry))
+            {
+                return entry;
             }
             return null;
         }
